The commit context menu can only put the commit ID on the clipboard. Anyone who wants to mention a commit in a chat or a review has to retype who committed it, when, and its message. Offer a menu entry, "Copy commit details to clipboard", that copies the ID, committer, date and short message together as readable text. The existing ID entry must keep working as it does.

Today the clipboard support consists of one command, `CopyCommitIdToClipboard`, which passes `commit.Id` to `fileService.CopyTextToClipboard`, and one menu entry, "Copy commit ID to clipboard". That suits pasting into a Git command line, but a bare ID tells a human reader nothing. The view model already holds the rest of what a reader needs, so the gap is only that no command brings it together.

I want a second command beside the first rather than a richer text from the existing one. People who paste the ID into a terminal rely on getting the ID and nothing else, so changing that output would break them. Separate entries for committer, date and message would also be possible, but they would crowd the menu and still take several pastes. One entry placed directly under the ID entry, in the same group between the separators, keeps the two choices together. The clipboard call stays the same `CopyTextToClipboard`, so no new service is needed, and the constructor keeps its parameters, which matters because the view model factory calls it directly.

Take a commit with ID `a1b2c3`, committer Sam, email `sam@example.com`, a `CommittedOn` text of "Mar 4, 2021" and the short message "Fix typo". At present the only copy entry yields `a1b2c3`. With the new entry the clipboard gets "Commit: a1b2c3", then "Committer: Sam <sam@example.com>", then "Date: Mar 4, 2021", then an empty line and "Fix typo". The ID entry still yields `a1b2c3`. I label the person as committer, not author, because the data is `CommittedBy` and `CommitterEmail`, and in Git the two roles can differ. For the date I reuse the `CommittedOn` property instead of formatting the value again, so the pasted text agrees with what the view model exposes.

The edge case worth handling is a commit with a blank email. Interpolating it blindly would give "Sam <>", which looks broken, so the brackets appear only when there is an address; for an empty email the line reads "Committer: Sam". The message is `ShortMessage`, probably just the summary line, which is the right length for a mention. The text is put together when the command runs, so rows that nobody copies do no extra work. The command has no condition on an outside observable, so it needs no disposal, and `_cleanUp` can stay as `Revert`.

A test should run the new command with a fake file service and check the exact text for a commit with an email and for one without, including the empty line before the message. It should also run the ID command and confirm that it still copies only the ID. The new property is public on the class like its neighbours; whether the view model's interface should expose it too can wait until something other than the menu needs it.

@@ -66,6 +66,23 @@
 
             CopyCommitIdToClipboard = ReactiveCommand.Create(() => fileService.CopyTextToClipboard(commit.Id));
 
+            CopyCommitDetailsToClipboard = ReactiveCommand.Create(() =>
+            {
+                // A blank email is left out, so that the text does not end in empty brackets.
+                string committer = string.IsNullOrWhiteSpace(commit.CommitterEmail)
+                                       ? commit.CommittedBy
+                                       : $"{commit.CommittedBy} <{commit.CommitterEmail}>";
+
+                string details = string.Join(Environment.NewLine,
+                                             $"Commit: {commit.Id}",
+                                             $"Committer: {committer}",
+                                             $"Date: {CommittedOn}",
+                                             string.Empty,
+                                             commit.ShortMessage);
+
+                fileService.CopyTextToClipboard(details);
+            });
+
             CreateBranch = ReactiveCommand.Create(OnCreateBranch);
 
             CreateTag = ReactiveCommand.Create(OnCreateTag);
@@ -82,6 +99,13 @@
             // observable as a condition.
             _cleanUp = Revert;
         }
+
+        /// <summary>Gets the copy commit details to clipboard.</summary>
+        /// <value>The copy commit details to clipboard.</value>
+        /// <remarks>
+        ///     Copies the commit identifier, committer, date and short message as readable text.
+        /// </remarks>
+        public ReactiveCommand<Unit, Unit> CopyCommitDetailsToClipboard { get; }
 
         /// <summary>Gets the create annotated tag.</summary>
         /// <value>The create annotated tag.</value>
@@ -167,6 +191,7 @@
             contextMenuBuilder.AddSeparator();
 
             contextMenuBuilder.AddMenuItem("Copy commit ID to clipboard", CopyCommitIdToClipboard);
+            contextMenuBuilder.AddMenuItem("Copy commit details to clipboard", CopyCommitDetailsToClipboard);
 
             contextMenuBuilder.AddSeparator();
             contextMenuBuilder.AddMenuItem("Create tag here", CreateTag);
